When the writing-video step of a course opens and one of its asset catalogs fails to load, the step gives up at once: no video appears, yet the scene still announces itself ready. If the shared catalog fails, the back button is missing too, so a child is stranded. A brief load failure should be survived by trying again a few times. If the video still cannot be shown, announce ready, offer no skip form, and leave the course exactly as the back button does, exit report included. Leaving during loading must stop further attempts and open neither the video nor the skip form.

The opening of this step rests on segment catalogs. ShowBack loads "connectingcourses" before it shows the back form, and LoadVideo loads "connectingcourses" again and then "ccourseswritevideo" before it shows the video window. Each load is asked for once, and each result is only used to decide whether the next block runs. When the result is bad, the method just falls off its end and returns nothing to its caller.

Init therefore cannot know what happened. It awaits ShowBack, awaits LoadVideo, perhaps awaits ShowSkip, and then sends "ConnectingCoursesWriteScene.Ready" in every case. If only the video catalog fails, the child gets a scene with a back button and no video. If the shared catalog fails in both places, there is neither a back button nor a video, and nothing in the sequence gets the child out again.

Two things are needed: a momentary failure should not decide the outcome, and a lasting failure should end somewhere sensible. Trying again covers the first. For the second, the class already has a way out in Back, which reports the exit with 退出 and then calls LoadConnectingCourseScene. Using that same path means a course left because of a failed load looks to the rest of the program like a course left by hand, and I need no new kind of report.

I put the repeated attempt in one helper, LoadCatalogWithRetry, and let both ShowBack and LoadVideo use it. Retrying only inside LoadVideo would be smaller, but it would allow an awkward result: the shared catalog fails once for the back button, then succeeds for the video, and the video plays with no back button over it. Since both methods depend on the same catalog, they should be equally patient with it.

The helper makes at most three attempts with a wait of 1000 milliseconds between them. A fixed, short wait seems right because somebody young is looking at the screen; a long series of growing waits would feel like the same dead end. The wait uses UniTask.Delay with ignoreTimeScale set to true, so a paused time scale cannot hold the retry forever. There is no wait after the last attempt, because nothing follows it.

Take the case where "ccourseswritevideo" first comes back as not cancelled and not successful, and would succeed if asked again. Under the present lines the inner condition is false, Show is never called, and Ready is sent with no video window. Under the new lines the first attempt fails, the helper waits 1000 milliseconds, the second attempt returns true, and LoadVideo shows WndCcourseVideo with the same arguments as today. Ready then follows, a second or so later than it would have.

Now take the case where "connectingcourses" fails every time. Today ShowBack shows nothing, LoadVideo shows nothing, and Ready is sent into an empty scene. With the change, ShowBack tries three times with two waits and returns false. Init joins the two steps with a short-circuit, so LoadVideo is not started and the same catalog is not tried three more times for nothing. Ready is sent, and then Back takes the child out of the course.

I keep Ready ahead of the automatic exit on purpose. Some listener, probably a loading cover or the scene flow, may be waiting for that signal, and dropping it on the failure path could leave that listener hanging while the next scene is loading. Today the signal is sent even when nothing could be shown, so sending it first and leaving afterwards preserves that promise. The only difference for a listener is that retries can delay it.

The skip form should depend on the video having been shown. With no video there is nothing to skip, and an early end would lead into saving progress for something nobody watched, as the class summary describes for the video-end notice. So Init asks CheckShowSkip only when the video window is up. On the successful path the condition and the order are as before: back button, video, skip form, Ready.

Retrying creates a hazard of its own. The back form can already be on screen while the video catalog is being tried again, so the child may press it during a wait. Without a check, the loop would carry on, open the video over a course that is being left, or run out of attempts and call Back a second time. I add a flag, _isLeaving, set at the top of Back, and combine it with Destroyed in IsLeavingCourse. The helper looks at that after each load and after each wait, and Init looks at it before leaving on its own.

Destroyed alone would not be enough. Loading the connecting-course scene probably takes some time, and the mediator is likely to exist for part of it, so Destroyed could still be false when an attempt finishes. The flag covers the span between the request to leave and the actual removal, while Destroyed covers removal for any other reason. I deliberately do not make Back ignore a second press, because a repeated back notice acts again today and that is not what needs changing.

A cancelled load is treated like a failed one. Cancellation probably comes mostly from teardown, in which case IsLeavingCourse ends the loop at the next check. If a load is cancelled while the child is still in the course, the present code leaves the same empty scene as a failure does, so it deserves the same second chance. Exceptions other than cancellation are not caught by SuppressCancellationThrow, and I leave them to surface as they do now.

One assumption still has to be checked: that LoadSegmentCatalog really starts a new load when it is called again after a failure, rather than handing back a remembered result. If it did remember, the retries would only cost two seconds, and the exit at the end would still rescue the child. The mediator is registered by the write scene through RegisterBlock<CcourseWriteVideoBlock>(_view), and neither the class name nor its constructor is touched, so that call is unaffected.

A test should fake the catalog loader and pin down a few paths. One failure followed by success must show the video once and send Ready once. Three failures of the video catalog must show no video and no skip form, send Ready, and then report exactly one exit before the scene load. A back notice during a wait must stop further attempts, open no video, and not produce a second exit. And when every load succeeds at the first try, there must be no wait at all and the present order must hold.

@@ -2,10 +2,11 @@
  * Runs a course's writing-video step as a PureMVC block mediator, driven by notices rather than
  * direct calls. On registration it points the write proxy at the current entry course, then loads
  * the back button, the video window and, if allowed, the skip form, in that order, before
- * announcing that the scene is ready. Skip and back notices either end the video early or leave
- * the course. A video-end notice saves progress, grants a flower unless the video was skipped, and
- * shows the settlement window. The _isshowSkip flag is shared between ShowSkip and the video-start
- * notice.
+ * announcing that the scene is ready. A catalog that fails to load is tried again a few times; if
+ * the video still cannot be shown, the course is left the same way as on a back notice. Skip and
+ * back notices either end the video early or leave the course. A video-end notice saves progress,
+ * grants a flower unless the video was skipped, and shows the settlement window. The _isshowSkip
+ * flag is shared between ShowSkip and the video-start notice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         public const string NAME = "CcourseWriteVideoBlock";
 
+        /// <summary>
+        /// How many times a catalog is tried in all, and the wait between two tries.
+        /// </summary>
+        const int CatalogLoadAttempts = 3;
+        const int CatalogRetryDelayMs = 1000;
+
         UIProfile _characterSkipFrm;
         /// <summary>
         /// Handshake flag between ShowSkip finishing and the video-start notice: whichever of the
@@ -28,6 +35,11 @@
         bool _isshowSkip;
         ConnectingCoursesWriteProxy _proxy;
         GameProxy _gameProxy;
+        /// <summary>
+        /// Set once the course is being left, which can be some time before the mediator is removed.
+        /// </summary>
+        bool _isLeaving;
+
         public CcourseWriteVideoBlock() : base(NAME, null)
         {
         }
@@ -104,22 +116,47 @@
             AppCore.UI.Close(Main.UIs.WndCcourseVideo);
         }
 
-        async UniTask LoadVideo()
-        {
-            var (isCanceled, isSuccess) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME)
-                .LoadSegmentCatalog("connectingcourses").SuppressCancellationThrow();
-            // The video catalog is loaded only after the shared catalog loads without being
-            // cancelled. If either load fails or is cancelled, no video window is shown, but Init
-            // still goes on.
-            if (!isCanceled && isSuccess)
-            {
-                (isCanceled, isSuccess) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME)
-                    .LoadSegmentCatalog("ccourseswritevideo").SuppressCancellationThrow();
+        bool IsLeavingCourse()
+        {
+            return _isLeaving || Destroyed;
+        }
+
+        /// <summary>
+        /// Loads a segment catalog, trying again after a short wait when the load fails or is
+        /// cancelled. Returns false when every try failed or the course is being left meanwhile.
+        /// </summary>
+        async UniTask<bool> LoadCatalogWithRetry(string catalogName)
+        {
+            var assetProxy = AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME);
+            for (int attempt = 1; attempt <= CatalogLoadAttempts; attempt++)
+            {
+                var (isCanceled, isSuccess) = await assetProxy.LoadSegmentCatalog(catalogName).SuppressCancellationThrow();
+                if (IsLeavingCourse())
+                    return false;
                 if (!isCanceled && isSuccess)
+                    return true;
+
+                if (attempt < CatalogLoadAttempts)
                 {
-                    AppCore.UI.Show(Hotfix.ChineseCharacter.Main.UIs.WndCcourseVideo, "ccourseswritevideo.seg", _proxy.GetCourseData().Poetryname);
+                    // Real time is used, so a paused time scale cannot hold up the next try.
+                    await UniTask.Delay(CatalogRetryDelayMs, ignoreTimeScale: true);
+                    // The back button may have been pressed during the wait.
+                    if (IsLeavingCourse())
+                        return false;
                 }
             }
+            return false;
+        }
+
+        async UniTask<bool> LoadVideo()
+        {
+            // The video catalog is loaded only after the shared catalog has loaded. If either one
+            // cannot be loaded, no video window is shown and Init is told so.
+            if (!await LoadCatalogWithRetry("connectingcourses") || !await LoadCatalogWithRetry("ccourseswritevideo"))
+                return false;
+
+            AppCore.UI.Show(Hotfix.ChineseCharacter.Main.UIs.WndCcourseVideo, "ccourseswritevideo.seg", _proxy.GetCourseData().Poetryname);
+            return true;
         }
 
         bool CheckShowSkip()
@@ -165,10 +202,10 @@
             SendNotification("connectingcoursescmds_play_video_end", 1);
         }
 
-        async UniTask ShowBack()
-        {
-            var (isCanceled, isSuccess) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME).LoadSegmentCatalog("connectingcourses").SuppressCancellationThrow();
-            if (!isCanceled && isSuccess)
+        async UniTask<bool> ShowBack()
+        {
+            var isLoaded = await LoadCatalogWithRetry("connectingcourses");
+            if (isLoaded)
             {
                 // Both branches show the same back form; only the bool that tells the form this is
                 // a repeat play differs.
@@ -181,10 +218,13 @@
                     await AppCore.UI.ShowAsync(Hotfix.ChineseCharacter.Main.UIs.FrmConnectingCoursesBack, false, false, SharjahEventProxy.SchoolChineseModule.写字专项);
                 }
             }
+            return isLoaded;
         }
 
         void Back()
         {
+            // Stops any catalog retry that is still running.
+            _isLeaving = true;
             // Reports that the course was exited before loading the connecting-course scene.
             AppCore.Facade.GetProxy<SharjahEventProxy>(SharjahEventProxy.NAME)
                 .SendSchoolLevelOver(_gameProxy.curEntryCourseId, _gameProxy.curCourseType, SharjahEventProxy.FinishInfo.退出);
@@ -205,12 +245,18 @@
         async UniTaskVoid Init()
         {
             // Each step is awaited in turn, so the back button exists before the video, and the
-            // ready signal is sent only after all steps.
-            await ShowBack();
-            await LoadVideo();
-            if (CheckShowSkip()) await ShowSkip();
+            // ready signal is sent only after all steps. Without the shared catalog the video
+            // cannot be shown either, so it is not tried then.
+            var isVideoShown = await ShowBack() && await LoadVideo();
+            // Without a video there is nothing to skip.
+            if (isVideoShown && CheckShowSkip()) await ShowSkip();
 
             AppCore.Caster.Send("ConnectingCoursesWriteScene.Ready");
+
+            // Nothing can be played, so the course is left instead of staying on an empty scene.
+            // The ready signal still goes out first for whoever waits for it.
+            if (!isVideoShown && !IsLeavingCourse())
+                Back();
         }
 
         protected override void OnRemoved()
